Let mods take back everything they put into the KY-Items list. Today a contribution can be withdrawn by id, but a legacy registration can never be undone, and a mod that shuts down has to withdraw its ids one at a time. Withdrawing also drops the prefab from the list even when another mod still declares it, so it stays missing until the next refresh.

Add `Unregister(prefabName, modGuid)`, returning whether a registration was removed, and `WithdrawMod(modGuid)`, returning how many entries were taken back with one `Changed` at most. A prefab someone else still declares must stay listed. Build-category pieces may still wait for a refresh.

The listed prefabs come from several sources, and `Refresh` shows how they are meant to combine: it adds `Contributed`, then `Explicit`, then the category pieces, and a duplicate from a later source is dropped. The visible list is therefore a priority merge. Removal does not respect that merge, and that is the heart of what I want to fix, along with the two removals that do not exist at all.

`Withdraw` takes the entry out of `Contributed`, then copies every other entry of `Model.All` into a fresh model. The trouble is that `Model.All` only holds the winners. If a legacy registration names the same prefab, it lost to the contribution and is not in `Model.All`, so copying the remaining winners cannot bring it back. The prefab disappears, although `Explicit` still holds a valid entry for it.

Take a prefab named Lantern, contributed by mod.a and also registered the legacy way by mod.b, with nothing else declared. The list has one entry, owned by mod.a. When mod.a withdraws under the present lines, the fresh model receives nothing and the list goes to 0 entries. The next `Refresh` walks `Explicit` and Lantern returns under mod.b. Nothing was declared in between, so the gap is purely an artefact of how the removal is done.

With the new lines the same withdrawal first empties the list, then looks for another declaration of Lantern, finds mod.b's entry in `Explicit`, and adds it. The list has 1 entry again, now owned by mod.b, before `Changed` is raised. A handler that reads the list at that moment sees the right owner and never sees the empty state in between.

The second gap is on the legacy path. The comment at the top of `Register` says it refuses a prefab name already registered this way, ignoring case. Without a counterpart, the first registration of a name holds it for good, and a mod that wants to replace its prefab object is turned away. `Unregister` removes the entry from `Explicit`, which is what frees the name for a new call.

I make `Unregister` take the prefab name rather than the `GameObject`. A mod that is cleaning up may already have destroyed its object, and Unity then treats the reference as null and will not give its name. The entry keeps the name as a string, so matching on that works either way. I compare ignoring case, in line with the rule stated for `Register`.

It also needs the GUID, because a name alone would let one mod remove another mod's registration by accident. The entry must carry the caller's GUID, otherwise nothing happens and the result is false. For mod.b's Lantern, a call with lantern and mod.b returns true, while lantern and mod.a returns false and leaves `Explicit` untouched. An empty GUID owns nothing, so it can never match in either new method.

`WithdrawMod` collects all entries of one GUID from both declared lists before removing any, since removing while a lazy query runs over the same lists would throw. For a contribution it also removes `entry.Id` from the book, so the id can be used again. A legacy entry has no book record, as the comment on `Register` says, so it only leaves `Explicit`. The returned number counts entries, so a prefab the mod both contributed and registered counts as two.

I considered having `Withdraw` and the new methods simply call `Refresh`. It would give the right merge, but it also sets `Ready`, which must not happen because some mod withdrew something before the first real refresh. It would scan the build category as well, and that leads to a subtler problem: a contribution that was added to the game probably sits in that category, so withdrawing it would put it straight back as a category piece. Taking the replacement from the declared lists only avoids both.

That leaves category pieces as the one case that still waits. If a prefab is declared by nobody else but is in the KY-Items category, it leaves the list now and may come back at the next `Refresh`, as it does today. I keep that on purpose and say so in the comment on `WithdrawMod`, because the game side is not told about any withdrawal here and callers should not expect the piece to vanish from the game.

All three removals share one helper, `Unlist`. It copies the survivors by reference, as the current loop does, swaps the model, and only then offers the remaining declaration through `Model.Add`. I do it in two steps rather than building the final model in one go, because I have not checked whether `ReplaceWith` treats two models with the same prefab names as equal. With the prefab gone first, `Model.Add` should take the new owner regardless. The helper has to run after the lists are updated, or it would find the entry being removed.

The order of preference must match `Refresh`, or the owner chosen at withdrawal would flip at the next refresh. I put that order in `Declared`, which yields contributions and then legacy registrations, and let `Refresh` iterate it too. `Refresh` adds the same entries in the same sequence as before. The position of a taken-over entry can differ for a while, since `Model.Add` probably appends it, and the next refresh settles that.

`Changed` keeps its rule of being raised only when `Ready` is true. `WithdrawMod` raises it once after all entries are gone, and not at all when the mod owned nothing, so a mod with many items does not make every listener rebuild for each one. If the removed entry was a duplicate that was not the listed one, the survivor is still in place, `Model.Add` should report false, and the event is raised anyway, just as `Withdraw` does now.

Tests should pin the Lantern case in both directions: withdrawing the contribution leaves mod.b's entry, and unregistering mod.b's entry leaves the contribution. They should check that a name can be registered again after `Unregister`, that a foreign GUID gets false, and that `WithdrawMod` on a mod with two contributions and one registration returns 3, frees both ids and raises `Changed` once after the first refresh. One more should call it before any refresh and confirm that `Ready` stays false and no event fires.

@@ -5,7 +5,9 @@
  * game side, undoing the book entry if the game refuses. Only after all of that is the entry added
  * to Contributed and the model. Init hooks Refresh into the game side. Refresh rebuilds the model
  * from Contributed, Explicit and the category pieces, sets Ready and may raise Changed. Changed is
- * raised only once Ready is true, so earlier additions surface at the first Refresh.
+ * raised only once Ready is true, so earlier additions surface at the first Refresh. Withdraw,
+ * Unregister and WithdrawMod take entries back; a prefab that another contribution or legacy
+ * registration still declares stays listed under that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +197,9 @@
         if (entry != null)
         {
             Contributed.Remove(entry);
-            // The model is rebuilt without that one entry, matched by reference, and every other
-            // listed entry is copied over.
-            var fresh = new KyItemsModel();
-            foreach (var legacy in Model.All) if (!ReferenceEquals(legacy, entry)) fresh.Add(legacy);
-            Model.ReplaceWith(fresh);
+            // Every other listed entry is kept, and another declaration of the same prefab takes
+            // the place of the withdrawn one.
+            Unlist(new List<KyEntry> { entry });
             ModLog.Verbose($"KyItems: contribution '{id}' withdrawn");
             if (Ready) RaiseChanged();
         }
@@ -208,6 +208,33 @@
         var gone = FindById(id) == null && !Book.Contains(id);
         if (CoreLog.On) ModLog.Verbose($"KyItems.Withdraw: returns {CoreLog.Shown(gone)} (line 106)");
         return gone;
+    }
+
+    /// <summary>
+    /// Takes back everything one mod declared, contributions and legacy registrations alike, and
+    /// returns the number of entries removed. Changed is raised at most once. The game side is not
+    /// told, so a piece in the build category can be listed again by the next Refresh.
+    /// </summary>
+    public static int WithdrawMod(string modGuid)
+    {
+        // Collected up front, because the lists are modified below.
+        var gone = Declared().Where(e => OwnedBy(e, modGuid)).ToList();
+        if (gone.Count > 0)
+        {
+            foreach (var entry in gone)
+            {
+                // Only contributions have a book entry; removing it releases the id.
+                if (Contributed.Remove(entry)) Book.Remove(entry.Id);
+                else Explicit.Remove(entry);
+            }
+
+            Unlist(gone);
+            ModLog.Verbose($"KyItems: {gone.Count} entries of '{modGuid}' withdrawn");
+            if (Ready) RaiseChanged();
+        }
+
+        if (CoreLog.On) ModLog.Verbose($"KyItems.WithdrawMod: returns {gone.Count}");
+        return gone.Count;
     }
 
     public static bool Register(GameObject prefab, string modGuid, KyKind kind, params string[] tags)
@@ -237,6 +264,31 @@
         return added;
     }
 
+    /// <summary>
+    /// Undoes a legacy Register call. The prefab is given by name, so this also works once the
+    /// object itself is destroyed; only the mod that registered it can take it back.
+    /// </summary>
+    public static bool Unregister(string prefab, string modGuid)
+    {
+        var entry = Explicit.FirstOrDefault(e =>
+            string.Equals(e.Prefab, prefab, StringComparison.OrdinalIgnoreCase) && OwnedBy(e, modGuid));
+        var removed = entry != null;
+        if (removed)
+        {
+            Explicit.Remove(entry);
+            Unlist(new List<KyEntry> { entry });
+            ModLog.Verbose($"KyItems: '{entry.Prefab}' unregistered by {modGuid}");
+            if (Ready) RaiseChanged();
+        }
+        else
+        {
+            ModLog.Verbose($"KyItems: Unregister found no '{prefab}' of mod '{modGuid}'");
+        }
+
+        if (CoreLog.On) ModLog.Verbose($"KyItems.Unregister: returns {CoreLog.Shown(removed)}");
+        return removed;
+    }
+
     internal static bool Init()
     {
         if (_hooked)
@@ -257,8 +309,7 @@
         // category pieces. A duplicate prefab from a later source is dropped when seen.Add returns
         // false, and only pieces that are actually added count toward fromCategory.
         var seen = new KyItemsModel();
-        foreach (var e in Contributed) seen.Add(e);
-        foreach (var e in Explicit) seen.Add(e);
+        foreach (var e in Declared()) seen.Add(e);
         var fromCategory = 0;
         // If the category is not registered, only the two explicit lists are listed.
         var category = Category;
@@ -283,6 +334,36 @@
         }
     }
 
+    /// <summary>
+    /// The declared entries in order of priority: contributions, then legacy registrations.
+    /// Category pieces are not declared by anyone; only Refresh finds them.
+    /// </summary>
+    private static IEnumerable<KyEntry> Declared() => Contributed.Concat(Explicit);
+
+    private static bool OwnedBy(KyEntry entry, string modGuid) =>
+        !string.IsNullOrEmpty(modGuid) &&
+        string.Equals(entry.ModGuid, modGuid, StringComparison.OrdinalIgnoreCase);
+
+    private static void Unlist(List<KyEntry> gone)
+    {
+        // Call this after the entries have left Contributed and Explicit, otherwise a removed
+        // entry would be found again as its own replacement.
+        var fresh = new KyItemsModel();
+        foreach (var listed in Model.All)
+            if (!gone.Any(g => ReferenceEquals(g, listed))) fresh.Add(listed);
+        Model.ReplaceWith(fresh);
+
+        // The model holds one entry per prefab, so a declaration that lost to a removed entry is
+        // not in it yet and has to be added now.
+        foreach (var entry in gone)
+        {
+            var next = Declared().FirstOrDefault(e =>
+                string.Equals(e.Prefab, entry.Prefab, StringComparison.OrdinalIgnoreCase));
+            if (next != null && Model.Add(next))
+                ModLog.Verbose($"KyItems: '{next.Prefab}' stays listed, now from {next.ModName} via {next.Source}");
+        }
+    }
+
     private static KyResult Refuse(string id, string reason)
     {
         ModLog.Warn($"KyItems: contribution '{id}' rejected - " + reason);
